When an installation step fails, the log holds the entry and, below it, lines such as the exception details. Reading the log back by category returns only the entry's own message; everything underneath is dropped without a sign, so whoever displays the result sees that something failed but not why.

Callers should be able to ask the parser for those details as part of the message they belong to. Details below an entry of an unrequested category must stay out. This has to be opt-in: anyone who does not ask keeps getting exactly today's messages, in today's order.

The private Parse reads the log line by line and yields a message only when TryParseLine returns true. Its own comment admits the gap: lines not produced in the logger's layout, such as exception lines with no bracketed option name, are skipped silently. For a caller asking for warnings that is often the wrong half of the information, because the entry says that a step went wrong and the lines below it say what happened.

Take a log with four lines: an entry of category Warning with the message "Copy failed", then "System.IO.IOException: disk full", then "   at Copier.Run()", then an entry of category Info with the message "Rolling back". Asking for LoggingCategory.Warning today gives one string, "Copy failed". With the new switch on, it gives one string of three lines: "Copy failed", the exception line and the stack line, joined by Environment.NewLine. With the switch off it still gives just "Copy failed".

The cause is that the loop treats two different refusals alike. TryParseLine returns false both for a line that has no entry layout and for a proper entry whose category nobody asked for. The loop looks only at the boolean, so it has no idea whether a refused line belongs to the entry above it or starts a new one.

The distinction is already available, though. TryParseLine sets message to null before the match check, and once the line matches it assigns the value of the Message group before comparing categories. A group value is never null in .NET, at worst an empty string, so a null message means "not an entry" and a non-null message with a false result means "an entry of another category". I can rely on that without changing the signature or the results, but it then becomes a contract and no longer a side effect, so I write it down on the method and at the assignment.

With that, the loop needs one piece of state: the wanted entry that can still grow. A line with a null message is added to it if there is one. Any real entry closes it, whatever its category, and opens a new one only if the new entry is wanted. Closing on unwanted entries matters as much as opening on wanted ones: in the example, a stack trace below the Info entry must not end up attached to "Copy failed".

For the switch I choose a public property, IncludeFollowingLines, false by default. The alternative that the code suggests is an extra argument on the public Parse methods, but there are three of them, by OptionData, by name and version, and by IOptionDescription, so that means three more overloads for one decision. It is also a decision that a consumer probably makes once per parser and not once per call. Changing the default outright is no option, because code that compares or displays single-line messages would suddenly receive multi-line ones.

A settable property next to a lazy sequence has a trap. The private Parse is an iterator, so its body runs only when enumeration starts. If it read the property itself, setting the property between calling Parse and enumerating the result would change what an already returned sequence yields. I therefore let each public method pass the value in as an argument, which fixes it at the moment of the call. The file is still opened only on enumeration, and a missing file still throws there.

Collecting lines does change when a message comes out. With the switch off, each wanted message is yielded as soon as its line has been read, as now. With it on, a message can be handed over only after the next entry, or the end of the file, has been reached, because until then another detail line may follow. The end of the file needs its own step after the loop; without it the last wanted entry would vanish, and a failed installation is just the case where the interesting entry tends to be last.

Blank lines need a decision. They do not have the entry layout, so they would count as details, and a blank line between two entries would leave a trailing line break on the first message. They carry no information, so I leave them out of the collected text. All other lines go in unchanged, indentation included, since the indentation makes a stack trace readable.

Lines before the first entry have nothing to belong to. The pending entry is null at that point, so they are dropped in both modes. The same holds for lines below an entry of an unrequested category. An entry with an empty message is still an entry: its message is an empty string and not null, so it closes the previous one correctly, and if it is wanted, its details follow after the first line break.

One limit remains. A detail line that happens to have the full entry layout is taken for an entry, since the layout is the only thing that separates the two. That is already so today, and I see no better marker to go by. It would cut the details short at that line, which is acceptable for an exception text, where such a sequence is improbable.

For building the text I use a StringBuilder, which brings in System.Text. Stack traces can run to dozens of lines, and repeated string concatenation would be wasteful for no gain in clarity. Beyond the new property nothing changes in what callers can reach: the public Parse signatures stay as they are, and so does what TryParseLine returns.

Tests can use the internal constructor that takes the log directory and write a small file there. They should pin the four-line example with the switch off and on, details below an unrequested entry staying out, a wanted entry with details at the very end of the file, stray lines before the first entry, and a blank line between two entries. One more should set the property after calling Parse but before enumerating, and expect the earlier value to apply. For TryParseLine, a check that message is null for a line without the layout and filled for an unwanted category guards the contract the loop now depends on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BelneVel.Atoms.Device;
 using BelneVel.Contracts.DeviceInfoService;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Whether the lines below an entry that are not entries themselves, such as exception
+        /// details, are returned as part of that entry's message. They are separated by
+        /// Environment.NewLine, blank lines are left out. False by default, such lines are skipped
+        /// then. The value at the time of the Parse call counts, also when the result is enumerated
+        /// later.
+        /// </summary>
+        public bool IncludeFollowingLines { get; set; }
+
+        /// <summary>
         /// Gets all log entries of the given category started from the specific package
         /// </summary>
         /// <param name="optionData"></param>
@@ -47,7 +57,7 @@
         public IEnumerable<string> Parse(OptionData optionData, OptionPackage.InstallationAction type, IEnumerable<LoggingCategory> categoriesToParse)
         {
             string logFileName = LogFileNameCreator.GetLogFileName(optionData, type);
-            return Parse(categoriesToParse, logFileName);
+            return Parse(categoriesToParse, logFileName, this.IncludeFollowingLines);
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
         public IEnumerable<string> Parse(string optionName, Version optionVersion, OptionPackage.InstallationAction type, IEnumerable<LoggingCategory> categoriesToParse)
         {
             string logFileName = LogFileNameCreator.GetLogFileName(optionName, optionVersion, type);
-            return Parse(categoriesToParse, logFileName);
+            return Parse(categoriesToParse, logFileName, this.IncludeFollowingLines);
         }
 
         /// <summary>
@@ -74,9 +84,17 @@
         public IEnumerable<string> Parse(IOptionDescription optionDescription, OptionPackage.InstallationAction type, IEnumerable<LoggingCategory> categoriesToParse)
         {
             string logFileName = LogFileNameCreator.GetLogFileName(optionDescription, type);
-            return Parse(categoriesToParse, logFileName);
+            return Parse(categoriesToParse, logFileName, this.IncludeFollowingLines);
         }
 
+        /// <summary>
+        /// Reads a single line of the log file.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="categoriesToParse">Categories of log entries to accept</param>
+        /// <param name="message">Message of the entry, also if its category is not accepted. Null only
+        /// if the line is not an entry at all.</param>
+        /// <returns>True if the line is an entry of one of the given categories</returns>
         internal static bool TryParseLine(string line, IEnumerable<LoggingCategory> categoriesToParse, out string message)
         {
             Match match = LineRegex.Match(line);
@@ -88,6 +106,8 @@
             }
 
             string messageCategory = match.Groups["Category"].Value;
+            // Set before the category check, so Parse can tell an entry of another category from a
+            // line that belongs to the entry above it.
             message = match.Groups["Message"].Value;
             // The category is compared with the enum name ignoring case, for example "Warning"
             // against LoggingCategory.Warning. An empty category list matches nothing.
@@ -101,20 +121,55 @@
 
         /// <summary>
         /// Lazy: the file is opened only when enumeration starts and stays open until enumeration
-        /// ends. A missing file throws at that point, not when Parse is called.
+        /// ends. A missing file throws at that point, not when Parse is called. With
+        /// includeFollowingLines a message is returned only after the next entry or the end of the
+        /// file has been reached, because more lines may belong to it until then.
         /// </summary>
-        private IEnumerable<string> Parse(IEnumerable<LoggingCategory> categoriesToParse, string logFileName)
+        private IEnumerable<string> Parse(IEnumerable<LoggingCategory> categoriesToParse, string logFileName, bool includeFollowingLines)
         {
             using (StreamReader logFileStream = new StreamReader(Path.Combine(this.krcLogFileDirectory, logFileName)))
             {
-                // Lines not produced by the logger, such as the exception lines with no bracketed
-                // option name, are skipped silently.
+                // The wanted entry that can still grow. Null before the first entry and below an
+                // entry of another category, following lines are dropped there.
+                StringBuilder pendingMessage = null;
                 while (logFileStream.Peek() >= 0)
                 {
-                    if (TryParseLine(logFileStream.ReadLine(), categoriesToParse, out string message))
+                    string line = logFileStream.ReadLine();
+                    bool isWanted = TryParseLine(line, categoriesToParse, out string message);
+                    if (!includeFollowingLines)
                     {
-                        yield return message;
+                        // Lines not produced by the logger, such as the exception lines with no
+                        // bracketed option name, are skipped silently.
+                        if (isWanted)
+                        {
+                            yield return message;
+                        }
+
+                        continue;
                     }
+
+                    if (message == null)
+                    {
+                        if (pendingMessage != null && !string.IsNullOrWhiteSpace(line))
+                        {
+                            pendingMessage.Append(Environment.NewLine).Append(line);
+                        }
+
+                        continue;
+                    }
+
+                    // Every entry ends the one above it, whatever its category.
+                    if (pendingMessage != null)
+                    {
+                        yield return pendingMessage.ToString();
+                    }
+
+                    pendingMessage = isWanted ? new StringBuilder(message) : null;
+                }
+
+                if (pendingMessage != null)
+                {
+                    yield return pendingMessage.ToString();
                 }
             }
         }
